Opening a file that is already open gives a second, independent editor on the same path, and Save or Save As can write over a file another editor has open. Either way, whichever window saves last silently discards the other's work. Opening such a file again should bring its existing window forward, restored if minimised, with that window's radio model current. Saving onto a file held by another window should be refused with a message, leaving the file untouched. A save that fails with an exception must also leave the editor on its previous path.

OpenFile goes straight to the current radio, loads the path with the loader for its family, and ends by handing the result to OpenEditor. At no point does it ask whether the path is already loaded in some window. Opening the same file twice therefore produces two editors, each with its own copy of the document and each bound to the same path.

SaveActive is the other half of the problem. It takes the given path, or the editor's own when the argument is null, and writes without looking at anything else that is open. With two copies of one file, the second save replaces the first one's content and nobody is told. Save As can reach the same state without a double open, because a user may pick a name that another window is working on.

Take C:\data\fleet.dat opened twice. Today the second call loads the file again and returns a new form. If the user changes a contact in the first window and saves, then changes a channel in the second and saves, the file ends up without the contact change. With the new behaviour the second call returns the form from the first call, so there is only one document to change and only one to save.

To decide this I need to know which editor stands for which file. The obvious source is the path each editor already carries, but I don't trust it for this. A missing path is filled with a generated name when a new document is created, and such a name may be relative or may coincide with a file on disk. Matching on it could bring up a blank, unsaved document when the user asked for a real file, which is worse than the present fault.

So I keep a small record in the main window, from editor to full path, and enter an editor only when its document has really been loaded from a file or written to one. A new document or one read from a radio has no entry until its first successful save. The full path is worked out at the moment of the load or save, so a relative name is resolved against the folder in use at that time and a later change of working folder does not alter the record.

The comparison ignores case, because this is a Windows Forms program and Windows file names are normally case-insensitive. C:\Data\FLEET.DAT and C:\data\fleet.dat count as one file, and Path.GetFullPath also folds away segments such as a parent-folder step. It does not see through a mapped drive versus a network path, or through links. I accept that limit, since resolving those needs calls to the system that are out of proportion here.

When the file is already open, I restore the window if it is minimised, activate it, and then call ActiveChildChanged directly. The direct call matters when the wanted editor is already the active one: no change of child happens then, yet the user may have picked a different model in the meantime. Calling the handler makes the current model and the status strip follow the editor in that case too. If the activation has already triggered the same handler, running it again only selects the same model once more.

The lookup comes before the current radio is read, so it does not depend on the family. A user who picks another model and then opens a file that is already loaded gets the existing window, not a second interpretation of the same bytes. That is a deliberate consequence: two editors of different families on one path would overwrite each other just as surely. It also means that opening the file again no longer works as a way to get a fresh copy from disk; closing the window first does that.

For saving I put the check inside SaveActive and not in the Save As command. Both Save and Save As pass through it, and plain Save needs the check as well, because a new document's generated name could turn out to match a file opened elsewhere. If the holder is a different form, the user sees a warning naming the file and the method returns before anything is written. Silently activating the other window instead would leave the user unsure whether the save had happened.

The editor's own file must still save normally, so the holder is compared with the active child. Saving fleet.dat from the window that holds it finds that same window and goes ahead. An active child of another type, or no child at all with a null argument, gives an empty target; I skip the lookup for that, because Path.GetFullPath rejects an empty string and today such a call simply refreshes the status.

The order of steps in each case also has to change. At present SetFilePath runs before the writer, so if the writer throws, the editor is already bound to the new path. Suppose the editor is on C:\data\fleet.dat and the user chooses E:\out.dat on a drive that cannot be written. Now the editor keeps E:\out.dat after the exception, and the next plain Save aims there again. With the write first, the exception leaves the path at C:\data\fleet.dat, and the record still says the same, so the two cannot drift apart.

That ordering is safe in these lines because each writer receives the path and the document as arguments and does not take the path from the editor there. The snapshot is still taken after the write returns, as before, and the exception itself still travels to the caller unchanged. If a writer reports failure in some way other than throwing, this does not notice it; whether any of the three does so still has to be checked, but the present code ignores such a result too.

The entries must go away with their windows, otherwise a closed editor would keep its file locked for the rest of the session and OpenFile would try to activate a dead form. I subscribe to FormClosed the first time an editor is recorded and remove its entry there. Later saves only replace the path, so no second handler piles up, and a Save As from fleet.dat to copy.dat releases fleet.dat for opening in another window.

A test should pin down that two calls to OpenFile with paths differing only in case return the same form and leave one child window. It should also show that closing the form lets the file load anew, and that after Save As the old path opens a separate editor. For saving, it should check that a target held by another window leaves that file's bytes and the active editor's path as they were, and that a throwing write keeps the previous path. The warning is modal, so the refusal case is probably easiest to try by hand.

@@ -5,7 +5,8 @@
  * RadioModelCatalog.CurrentRadio or on the active child's document. The link type, the current
  * radio and the active file path are shown in the status strip, which UpdateStatus refreshes after
  * each command. Settings.Default is shared state: it is saved when the link or language changes
- * and again when the window closes.
+ * and again when the window closes. A file is held by one editor at a time: opening it again
+ * activates that editor, and SaveActive refuses to write over it from another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	private readonly CodeplugBuilder _codeplugBuilder;
 
 	private readonly CodeplugHelpers _codeplugHelpers;
+
+	/// <summary>
+	/// The full path of the file each open editor was loaded from or last saved to. A document that
+	/// has never been in a file has no entry, whatever name it was given.
+	/// </summary>
+	private readonly Dictionary<Form, string> _editorFiles = new Dictionary<Form, string>();
 
 	private IContainer components;
 	private ToolStrip toolStrip;
@@ -174,6 +181,42 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The open editor that holds the given file, or null when no editor does.
+	/// </summary>
+	private Form FindFileEditor(string path)
+	{
+		string fullPath = Path.GetFullPath(path);
+		// Windows file names differ only in case when they name the same file.
+		return _editorFiles.Where(entry => string.Equals(entry.Value, fullPath, StringComparison.OrdinalIgnoreCase))
+			.Select(entry => entry.Key).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Records the file an editor holds, in place of any earlier one, until the editor closes.
+	/// </summary>
+	private void RememberFile(Form editor, string path)
+	{
+		// The handler is attached only with the first entry, so later saves do not add more.
+		if (!_editorFiles.ContainsKey(editor))
+		{
+			editor.FormClosed += (s, e) => _editorFiles.Remove(editor);
+		}
+		_editorFiles[editor] = Path.GetFullPath(path);
+	}
+
+	private void ActivateEditor(Form editor)
+	{
+		if (editor.WindowState == FormWindowState.Minimized)
+		{
+			editor.WindowState = FormWindowState.Normal;
+		}
+		editor.Activate();
+		// An editor that was active already raises no change, but another model may have been
+		// selected since, so the model is brought back to the editor's here.
+		ActiveChildChanged(this, EventArgs.Empty);
+	}
+
 	private Codeplug ActiveCodeplug()
 	{
 		// Only the two codeplug editors yield a document here; a ProgramEditorForm or no child
@@ -299,10 +342,17 @@
 
 	/// <summary>
 	/// Loads a file in the format of the current model's family; a file the loader refuses opens
-	/// nothing.
+	/// nothing. A file that is already open is not loaded again: its editor is activated and
+	/// returned, whatever the current model is.
 	/// </summary>
 	internal Form OpenFile(string path)
 	{
+		Form editor = FindFileEditor(path);
+		if (editor != null)
+		{
+			ActivateEditor(editor);
+			return editor;
+		}
 		DeviceDescriptor model = RadioModelCatalog.CurrentRadio;
 		IList<DBT_RF_DATA> rfData;
 		IList<DBT_RF_DATA_DT> rfDataDt;
@@ -328,7 +378,9 @@
 		{
 			return null;
 		}
-		return OpenEditor(codeplug, settings, path);
+		editor = OpenEditor(codeplug, settings, path);
+		RememberFile(editor, path);
+		return editor;
 	}
 
 	private void SaveDocument_Click(object sender, EventArgs e)
@@ -356,28 +408,42 @@
 
 	/// <summary>
 	/// Saves the active editor's document in its family's format, under a new path when one is given.
+	/// Nothing is written when another editor holds the target file; the user is told instead.
 	/// </summary>
 	internal void SaveActive(string path)
 	{
+		// A null path keeps the editor's current path.
+		string target = path ?? ActiveFilePath();
+		// The target is empty when there is no editor to save, and then there is no file to look up.
+		Form holder = string.IsNullOrEmpty(target) ? null : FindFileEditor(target);
+		if (holder != null && holder != ActiveMdiChild)
+		{
+			MessageBox.Show(this, "The file \"" + target + "\" is open in another window. Close that window first, or save under another name.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
 		// With no active child nothing is written, but the status is still refreshed.
 		switch (ActiveMdiChild)
 		{
 			case MainForm2 editor:
-				// A null path keeps the editor's current path; the snapshot is taken only after
-				// the write returns.
-				editor.SetFilePath(path ?? editor.GetFilePath());
-				RfDataFileIO.SaveToFile(editor.GetFilePath(), editor.Document, null);
+				// The path, the snapshot and the file record change only after the write returns, so
+				// a write that throws leaves the editor on its previous file.
+				RfDataFileIO.SaveToFile(target, editor.Document, null);
+				editor.SetFilePath(target);
 				editor.CaptureSnapshot();
+				RememberFile(editor, target);
 				break;
 			case ConfigTreeForm editor:
-				editor.SetFilePath(path ?? editor.GetFilePath());
-				RfDataFile.ExportRfData(editor.GetFilePath(), editor.Document, null);
+				RfDataFile.ExportRfData(target, editor.Document, null);
+				editor.SetFilePath(target);
 				editor.SaveSnapshot();
+				RememberFile(editor, target);
 				break;
 			case ProgramEditorForm editor:
-				editor.SetFilePath(path ?? editor.GetFilePath());
-				RecordFileWriter.SaveRecordsToFile(editor.GetFilePath(), editor.Project, null);
+				RecordFileWriter.SaveRecordsToFile(target, editor.Project, null);
+				editor.SetFilePath(target);
 				editor.CaptureState();
+				RememberFile(editor, target);
 				break;
 		}
 		UpdateStatus();
